The change-price dialog misbehaves at the edges of its arithmetic. A sell price of zero shows an infinite or NaN margin. Entering a margin of 100 or more turns the sell price into infinity, NaN or a negative number, and confirming then returns that value. The price box also accepts negative, NaN and infinity text, and so does the price-only dialog. Both dialogs should only ever return a finite, non-negative price. When the net price leaves no meaningful margin, the margin box should stay empty rather than show an infinite value.

ChangePrice keeps three numbers in step: the read-only cost, an editable margin and an editable gross price. The margin is the margin on the net price: the gross price is divided by one plus vatVal to get the net price, and the margin is net minus cost, over net, times 100. The margin handler runs that formula backwards. It computes currCost * 100 / (100 - auxMargin) and multiplies the result by (1 + vatVal). On confirmation the method returns the captured price, the value a handler last accepted.

The trouble is that both directions divide by something the user controls, and double division never throws. The existing comment even says a net price of zero yields infinity or NaN rather than an exception. Nothing downstream checks for that. Take currPrice 0, vatVal 0.23 and cost 80. The net price is 0, so the margin is -80 / 0 * 100, which is negative infinity, and Math.Round leaves it as is. The margin box opens showing an infinity symbol in red. With a cost of 0 the division is 0 / 0, so the box shows NaN. NaN < 0 is false, so that text stays in the normal colour.

The reverse direction is worse, because its result is what the dialog returns. With cost 80, typing a margin of 100 gives 8000 / 0, which is positive infinity. That is stored in price, written into the price box and returned if the user confirms. A margin of 120 gives 8000 / -20 = -400, and times 1.23 that is -492. The dialog hands back a negative sell price without complaint. A margin between 100 and 120 passes through the same path, because the only filter is that the text parses.

The price box has a quieter version of the same problem. double.TryParse accepts a leading minus sign, and it also accepts the culture's NaN and infinity symbols. If the user types -123, the net price becomes -100 and the margin becomes (-100 - 80) / -100 * 100 = 180. That is shown in black as if it were a healthy margin, and -123 becomes the returned price. SetPrice has no live handlers, but it reads the box with the same TryParse on confirmation, so it returns negative or non-finite values just as readily.

I want one rule for both dialogs: a price is acceptable only if it is not NaN, not infinite and not below zero. Zero stays allowed, since giving an item away is a legitimate choice. I will put that rule in a small private helper so that ChangePrice's handlers and SetPrice's final read cannot drift apart. The check uses double.IsNaN and double.IsInfinity rather than a newer finiteness helper, so it also works on older framework versions that a WPF project like this probably targets.

The forward formula also moves into a private helper that returns a nullable double. It yields null when the net price is not a positive finite number, because a margin on a zero or negative net price means nothing. A null margin is shown as an empty margin box. I prefer that to inventing a number such as -100 or 0, which a user could take at face value. With that helper the captured pWvat local is no longer needed, so margin becomes a nullable double computed from price directly. The comments that explained pWvat move onto the helper, and the note about the zero-division case changes to describe the new behaviour.

I considered clamping a too-large margin to something just below 100 instead of ignoring it. Clamping would write a different number into the price box while the user is still typing, and the margin handler already has a convention for text it cannot use: it leaves price and margin alone. A lone minus sign is treated that way today. A margin of 100 or more, or an infinite margin, will be treated the same way. So will a computed price that fails the validity rule, which can happen with an odd cost or vatVal. NaN needs no separate test, because NaN < 100 is false. Infinity does need one: a margin of negative infinity would otherwise produce a net price of exactly 0 and pass.

To keep the reentrancy flag honest, the margin handler first computes the candidate price into a local. Only once that value passes does it set changed, assign price and write the price box. An early return therefore never leaves changed stuck at true, which would silently disable both handlers for the rest of the dialog. The price handler gets the same guard in its TryParse condition. A rejected price such as -123 then leaves the previous price and margin untouched, just like unparsable text.

For colouring I keep the existing lines. At start-up the margin box is only turned red when the margin is negative, and I do not want to force a colour over whatever the text box style provides. Comparing a nullable double with 0 is false for null, so an empty margin box starts in its default colour at start-up. In the price handler it gets the Black branch. Only the text assignment changes: it uses the value when one exists and an empty string otherwise.

With the new lines, the earlier examples behave as follows. currPrice 0, vatVal 0.23 and cost 80 open with an empty margin box instead of an infinity symbol. Typing 100 or 120 in the margin box leaves the price box at its last good value, and confirming returns that value. Typing -123 in the price box changes nothing. Ordinary input is unaffected. A price of 123 with cost 80 still gives a net price of 100 and a margin of 20, and a margin of 20 still gives back 123. SetPrice with the text -5 or a NaN symbol now returns the original currPrice, the same fallback it already used for text that does not parse.

The comment above the final return says that text which never parsed is ignored. I will widen it to cover text that parsed but was rejected as a price, so it stays true. SetPrice's comment about the fallback changes the same way.

Tests should pin down several cases. A zero starting price gives an empty margin rather than an infinite one. Margins of exactly 100, above 100 and infinite leave the price unchanged. A margin just below 100, such as 99.99, still yields a large but finite price. A cost of 0 with a margin below 100 gives a price of 0, which is accepted, while a margin of exactly 100 with that cost is rejected. Negative and NaN entries in either dialog never come back as the result. A rejected entry followed by a valid one still updates both boxes, which shows the flag was released.

@@ -25,16 +25,11 @@
             try
             {
                 var price = currPrice;
-                var margin = 0.0;
                 var changed = false;
 
-                // Removes VAT: 123 with a vatVal of 0.23 gives a net price of 100.
-                var pWvat = price / (1 + vatVal);
-
-                // This is margin on the net selling price, not markup on cost: a net price of 100
-                // and a cost of 80 give 20.00. A net price of zero makes the double division
-                // produce infinity or NaN instead of throwing.
-                margin = Math.Round((pWvat - currCost) / pWvat * 100, 2);
+                // Null when the net price is zero or negative, in which case the margin box is
+                // left empty rather than showing infinity or NaN.
+                var margin = CalcMargin(price, vatVal, currCost);
 
                 var popUp = new PopUp(
                     TypePopUp.Input,
@@ -49,7 +44,7 @@
                 txtCost.IsTabStop = false;
 
                 var txtMargin = CiD.AddTextBox(popUp.ControlWrapPanel, Resources.MarginPerc, TextBoxDictionary.TextBoxBase, LabelDictionary.LabelAddControlBold);
-                txtMargin.Text = margin.ToString();
+                txtMargin.Text = margin.HasValue ? margin.Value.ToString() : string.Empty;
                 if (margin < 0) txtMargin.Foreground = Brushes.Red;
 
                 var txtNewPrice = CiD.AddTextBox(popUp.ControlWrapPanel, Resources.SellPrice, TextBoxDictionary.TextBoxBase, LabelDictionary.LabelAddControlBold);
@@ -63,13 +58,18 @@
                     // txtNewPrice.Text below fires its handler, which returns at once.
                     if (changed) return;
                     // Text that fails to parse, for example a lone minus sign while typing, leaves
-                    // price and margin unchanged.
-                    if (double.TryParse(txtMargin.Text, out var auxMargin))
+                    // price and margin unchanged. So does a margin of 100 or more, or an infinite
+                    // one, since no finite non-negative price can carry it.
+                    if (double.TryParse(txtMargin.Text, out var auxMargin)
+                        && !double.IsInfinity(auxMargin) && auxMargin < 100)
                     {
-                        changed = true;
                         // This inverts the margin formula: a cost of 80 and a margin of 20 give
                         // 80*100/80 = 100 net, which times 1.23 is 123.
-                        price = Math.Round(currCost * 100 / (100 - auxMargin) * (1 + vatVal), 2);
+                        var newPrice = Math.Round(currCost * 100 / (100 - auxMargin) * (1 + vatVal), 2);
+                        if (!IsValidPrice(newPrice)) return;
+
+                        changed = true;
+                        price = newPrice;
                         txtNewPrice.Text = price.ToString();
 
                         margin = auxMargin;
@@ -83,15 +83,13 @@
                 txtNewPrice.TextChanged += (_, e) =>
                 {
                     if (changed) return;
-                    if (double.TryParse(txtNewPrice.Text, out var auxPrice))
+                    // Negative, NaN and infinite prices are ignored like text that fails to parse.
+                    if (double.TryParse(txtNewPrice.Text, out var auxPrice) && IsValidPrice(auxPrice))
                     {
                         changed = true;
                         price = auxPrice;
-                        // pWvat is the same captured variable set above, so it is updated here to
-                        // match the new price.
-                        pWvat = price / (1 + vatVal);
-                        margin = Math.Round((pWvat - currCost) / pWvat * 100, 2);
-                        txtMargin.Text = margin.ToString();
+                        margin = CalcMargin(price, vatVal, currCost);
+                        txtMargin.Text = margin.HasValue ? margin.Value.ToString() : string.Empty;
                         if (margin < 0) txtMargin.Foreground = Brushes.Red;
                         else txtMargin.Foreground = Brushes.Black;
 
@@ -108,7 +106,7 @@
 
                 // A false or null DialogResult returns null. Otherwise the method returns the
                 // price last computed by a handler, not a fresh read of the box, so text that
-                // never parsed is ignored.
+                // never parsed or was rejected as a price is ignored.
                 if (!popUp.DialogResult.GetValueOrDefault())
                     return null;
                 else
@@ -150,9 +148,9 @@
                     return null;
                 else
                 {
-                    // If the text does not parse on confirmation, the original currPrice is
-                    // returned.
-                    if (double.TryParse(txtNewPrice.Text, out var newPrice)) return newPrice;
+                    // If the text does not parse on confirmation, or is negative, NaN or
+                    // infinite, the original currPrice is returned.
+                    if (double.TryParse(txtNewPrice.Text, out var newPrice) && IsValidPrice(newPrice)) return newPrice;
                     return price;
                 }
             }
@@ -163,6 +161,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Margin on the net selling price, not markup on cost: 123 with a vatVal of 0.23 is a net
+        /// price of 100, and with a cost of 80 that gives 20.00. Returns null when the net price is
+        /// not a positive finite number, since no margin can be expressed on it.
+        /// </summary>
+        private static double? CalcMargin(double price, double vatVal, double currCost)
+        {
+            var pWvat = price / (1 + vatVal);
+            if (double.IsNaN(pWvat) || double.IsInfinity(pWvat) || pWvat <= 0) return null;
+
+            return Math.Round((pWvat - currCost) / pWvat * 100, 2);
+        }
+
+        /// <summary>
+        /// A price is accepted only when it is finite and not negative.
+        /// </summary>
+        private static bool IsValidPrice(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
+        }
+
         #endregion Class `SmartPopUp`
     }
 }
